A sort key held by a case expression records its value, its direction and a collation, but it cannot say where null values belong. Databases disagree on this: some rank null above every other value and some below. A query that needs nulls first or last therefore cannot express it. Let a key carry a requested null position that does not depend on its direction. Let callers also ask a key, or the whole expression, whether a given database's own null ranking already satisfies the request. Keys built as today must request nothing. SQL generation is outside this task.

WhenClause is called a branch, but what it holds is a sort key: a value expression, an ascending flag and an optional collation. The SQL generator treats it that way too, because it hands expression.Branches to VisitSortOrder and joins the same list into selectStatement.OrderBy. So whatever a key cannot express is missing from the ordering as well.

What it cannot express is the position of null values. The ascending flag settles the order of ordinary values, but null is not an ordinary value, and databases rank it differently. Where null counts as greater than everything else, an ascending sort puts nulls at the end. Where null counts as less than everything else, the same ascending sort puts them at the start. One key can therefore give two different row orders, and nothing in WhenClause lets the author of the query pick one of them.

The gap has to be closed in the key itself, because two keys of one ordering can want different things. A single setting on CaseExpression2 would force the same choice on every key. I therefore give WhenClause a nullPlacement field next to the ascending flag, with a getter property and a Set method in the same form that the flag and the collation already use.

The type needs three states. A bool for nulls first could not tell "put them last" from "I don't mind", and the second is what every existing key means. A nullable bool would work, but a call passing true, null and false in a row is hard to read. A small enum, SortNullPlacement, with Unspecified, First and Last says it plainly. Unspecified is the first member and so has the value zero, which means that a field nobody assigns also means "no request".

First and Last describe the final output and not a ranking. First means that nulls come before all other values, whether the key is ascending or descending. The alternative is to store "null is high" or "null is low" and let the direction decide the rest, but then flipping the direction would silently move the nulls. Somebody who asks for missing dates at the bottom of a list normally wants them there in both directions.

That choice has a consequence for SetAscending. After a key is built with Last, calling SetAscending(false) turns the values around and leaves the request at Last. The setter's code already behaves that way, since it only assigns ascending. I still state it in the setter's comment, because a reader could reasonably expect a direction change to mirror the nulls as well.

Storing the request is only half of what a generator needs. Writing extra SQL for each request is wasteful when the database already puts the nulls in the right place, and some databases probably have no direct syntax for it and need an additional sort expression. The useful question is whether the request differs from what the database does on its own. That depends on the direction, the request and one fact about the database, so I put the answer on the key as RequiresNullOrdering, with the database's ranking passed in as nullsSortHigh.

The rule is short. Null values natively come last when they rank high and the key is ascending, or when they rank low and the key is descending, which is exactly ascending == nullsSortHigh. The request needs help when that native position disagrees with whether Last was asked for. Unspecified has to return before this comparison. Otherwise it would be treated as "not Last", and a key that asks for nothing would appear to ask for First.

Take an ascending key over a price with no collation, new WhenClause(price, true, null). Today it carries the expression, true and null, and offers nothing to ask about nulls. With the new code it carries the same three values, its NullPlacement is Unspecified, and RequiresNullOrdering returns false for both true and false. A generator that consults the method therefore has no reason to treat such a key differently.

Now take the same key with SortNullPlacement.First. On a database where null ranks high, ascending == nullsSortHigh is true, so nulls would natively come last. Last was not requested, the two sides differ, and the method returns true. On a database where null ranks low, the comparison gives false, nulls already come first, and the method returns false. If that key is then made descending, the two answers swap, because the request stays the same while the native position moves.

The existing three-argument constructor has to keep its signature and its meaning, since code that builds keys elsewhere probably relies on it. It now forwards to a four-argument constructor with Unspecified, so the assignments live in one place. I prefer this to an optional parameter because the signature that exists today stays exactly as it is. The new constructor checks its arguments no more than the old one does, and its comment says so.

CaseExpression2 gets a RequiresNullOrdering of its own, which returns true as soon as one key needs help. A generator can ask it once before deciding how to build the ordering for the whole expression. An empty list gives false, which is right, because no key means no request. A null list also gives false: the expression accepts one without complaint, and a question about sort keys should not be the thing that fails on it. I do not go on to tolerate a null entry inside the list, since such an entry is not a usable key anyway.

This work stops at the expression model. The SQL that comes out does not change until a generator reads NullPlacement or calls RequiresNullOrdering, and how each dialect writes the request is a decision for that generator. Any code that copies keys, such as a rewriter that builds new WhenClause objects from old ones, also has to be checked. If it goes through the three-argument constructor, the copy falls back to Unspecified and the request is lost. That costs nothing today, because no key carries a request yet, but it matters before the first producer sets one.

Tests should pin down the full table for one key: both directions, both rankings and all three placements, twelve cases in all, of which exactly four return true. They should also check that the three-argument constructor yields Unspecified, and that SetAscending leaves an explicit placement alone. For the expression, the cases worth having are a null list, an empty list, a list whose keys are all satisfied natively, and a list where only the last key needs help, since that last one shows that the loop does not stop too early.

@@ -2,6 +2,25 @@
 
 namespace Devart.Common.Entity
 {
+  /// <summary>
+  /// The position requested for null values among the sorted values of a key.
+  /// </summary>
+  internal enum SortNullPlacement
+  {
+    /// <summary>
+    /// No position is requested; the database applies its own rule.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// Null values come before all other values, whatever the sort direction.
+    /// </summary>
+    First,
+    /// <summary>
+    /// Null values come after all other values, whatever the sort direction.
+    /// </summary>
+    Last
+  }
+
   /// <summary>
   /// Represents an expression over an input binding with a list of keys.
   /// </summary>
@@ -58,6 +77,26 @@
     public void SetElseResult(DbExpression value) { elseResult = value; }
 
     /// <summary>
+    /// Determines whether at least one key requests a null position that the database does not
+    /// produce on its own.
+    /// </summary>
+    /// <param name="nullsSortHigh">True if the database ranks null above all other values; false if it ranks null below them.</param>
+    /// <returns>True if the null position of any key has to be written out explicitly.</returns>
+    public bool RequiresNullOrdering(bool nullsSortHigh)
+    {
+      // The branch list is stored unchecked, so it may be null.
+      if (branches == null)
+        return false;
+
+      foreach (WhenClause branch in branches)
+      {
+        if (branch.RequiresNullOrdering(nullsSortHigh))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Untyped dispatch goes to VisitSetOperationExpression; typed dispatch goes to VisitCase.
     /// </summary>
     public override void Visit(ExpressionVisitor2 visitor)
@@ -89,8 +128,8 @@
   }
 
   /// <summary>
-  /// One branch of a CaseExpression2, holding a value expression, an order flag and an optional
-  /// collation.
+  /// One branch of a CaseExpression2, holding a value expression, an order flag, an optional
+  /// collation and the position requested for null values.
   /// </summary>
   internal class WhenClause
   {
@@ -103,18 +142,32 @@
     /// </summary>
     private bool ascending;
     /// <summary>
+    /// Gets the position requested for null values of this key.
+    /// </summary>
+    private SortNullPlacement nullPlacement;
+    /// <summary>
     /// Gets the optional collation of this key.
     /// </summary>
     private string collation;
 
     /// <summary>
-    /// Collation may be null; no argument is checked.
+    /// Collation may be null; no argument is checked. No position is requested for null values.
     /// </summary>
     public WhenClause(DbExpression value, bool ascending, string collation)
+      : this(value, ascending, collation, SortNullPlacement.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Collation may be null; no argument is checked. The null placement does not depend on the
+    /// sort direction.
+    /// </summary>
+    public WhenClause(DbExpression value, bool ascending, string collation, SortNullPlacement nullPlacement)
     {
       this.SetValue(value);
       this.SetAscending(ascending);
       this.SetCollation(collation);
+      this.SetNullPlacement(nullPlacement);
     }
 
     /// <summary>
@@ -132,7 +185,8 @@
     public bool IsAscending { get { return ascending; } }
 
     /// <summary>
-    /// Sets a value indicating whether this key represents an ascending sort order.
+    /// Sets a value indicating whether this key represents an ascending sort order. The position
+    /// requested for null values is not changed.
     /// </summary>
     public void SetAscending(bool value) { ascending = value; }
     /// <summary>
@@ -144,5 +198,30 @@
     /// Sets the optional collation of this key.
     /// </summary>
     public void SetCollation(string value) { collation = value; }
+    /// <summary>
+    /// Gets the position requested for null values of this key.
+    /// </summary>
+    public SortNullPlacement NullPlacement { get { return nullPlacement; } }
+
+    /// <summary>
+    /// Sets the position requested for null values of this key.
+    /// </summary>
+    public void SetNullPlacement(SortNullPlacement value) { nullPlacement = value; }
+
+    /// <summary>
+    /// Determines whether this key requests a null position that the database does not produce on
+    /// its own.
+    /// </summary>
+    /// <param name="nullsSortHigh">True if the database ranks null above all other values; false if it ranks null below them.</param>
+    /// <returns>True if the null position has to be written out explicitly.</returns>
+    public bool RequiresNullOrdering(bool nullsSortHigh)
+    {
+      if (nullPlacement == SortNullPlacement.Unspecified)
+        return false;
+
+      // High nulls end an ascending sort and low nulls end a descending one.
+      bool nullsNativelyLast = ascending == nullsSortHigh;
+      return nullsNativelyLast != (nullPlacement == SortNullPlacement.Last);
+    }
   }
 }
